The test world's helpers fail badly when the object a test asks for is not there. Asking for the text of a missing object ends in a bare null reference with no name in it. Clicking a missing object passes null on to the host, which is no help either. Both leave the reader guessing which step went wrong.

Lookups that miss, or find an object without the text a test reads, should fail with the name asked for and the most recent log lines. Tests also need a way to wait for an object to appear, failing clearly if it never does.

Most of the game tests drive the app through a handful of helpers in TestWorld. `Find(name)` returns `Program.FindClickable(name)?.gameObject`, so it yields a plain null whenever nothing active by that name can be reached by a click. `Click` hands that result straight to `Host.Click` and then runs a frame. `Text` calls `Find(name).GetComponent<UnityEngine.UI.Text>().text` in one expression. Neither of them looks at what `Find` returned.

So the weakness is in the failure path, not the happy path. If a window never opened, or another window covers the target, `Text("Score")` dereferences null. The test dies with a NullReferenceException from inside the helper, and neither the name "Score" nor the game's own warnings appear in it. `Click("GiftButton")` on a missing button passes null into the host, which probably throws from somewhere deeper or quietly does nothing, and the test fails later on an unrelated assertion. `StartGame` has the same trouble, because it clicks "StartButton" right after `StartApp`'s fixed one second of frames. If the Start window is late or blocked, that first click is where the run goes wrong, and nothing says so.

The most useful thing a failure here can carry, besides the name, is what the game logged. `Log` already collects every log message since the last reset, and non-Log types are prefixed with the type, so warnings and errors stand out. I will add a private `RecentLog()` that returns the tail of that list as a suffix for exception messages. It is capped by a new constant `FailureLogLines` of 20, because a full run after `StartGame` can log a lot. When the list is empty it says so explicitly, so an empty tail is not mistaken for a formatting slip. The tail is taken with `Log.GetRange(Log.Count - count, count)`, where `count` is `System.Math.Min(Log.Count, FailureLogLines)`. That way the file needs no new import, and it keeps the file's habit of qualifying `System` types inline, as `System.Func` already is.

On top of that sits `Require(name)`. It calls `Find`, throws an InvalidOperationException naming the object and carrying the log tail when the result is null, and otherwise returns the object. `Click` then goes through `Require` instead of `Find`. `Text` becomes a block body: it requires the object, fetches the Text component, throws if there is none, and returns its `.text`. `Find` itself stays exactly as it is. Tests that read components off `Find` directly, such as the "GameplayMusic" AudioSource and the "CurrentScore" color checks, behave the same. Tests that want the null-or-object answer still get it.

The third piece is waiting. `RunUntil` already steps frames until a condition holds. Tests that need an object to show up would otherwise write `RunUntil(() => TestWorld.Find(x) != null, t)` and then call `Find` again. `WaitFor(name, maxSeconds)` packages that. It throws a TimeoutException with the name, the limit and the log tail when `RunUntil` returns false, and returns the found object otherwise. I considered making `Click` wait on its own. I rejected that because it would change how many frames a click runs. Timing-sensitive checks such as the retention countdown matching `00:04:5\d` probably depend on the current single frame after a click. Waiting stays opt-in.

Two examples. Suppose a test calls `Text("Score")` while a pause window hides the score and the log holds 3 lines. Today the run ends in a NullReferenceException thrown from `Text`. Afterwards it is an InvalidOperationException reading `No active object named "Score" is reachable by a click.` followed by ` The last 3 of 3 log lines since the last reset:` and those three lines. Suppose instead `Click("GiftButton")` runs with 35 lines logged and no gift button. Today null reaches `Host.Click`. Afterwards the test stops at the click with the button's name and lines 16 to 35 of the log.

The edge cases are few. An object that exists but carries no Text component now gets its own message rather than a second null dereference. The `text == null` test relies on `GetComponent` returning null for a missing component, which the stand-in probably does like Unity does. `WaitFor` with a condition already true returns before any frame runs, because `RunUntil` checks first. A limit of 0 still checks once through `RunUntil`'s final `return condition()`. Everything that works today keeps working. Every caller that clicks or reads an existing object gets the same object, the same host call, the same single frame and the same string. Only the missing-object path changes, and it changes from an anonymous failure to a named one.

The new helpers are small, but the behaviour deserves pinning in the test suite. One test should reset the world, call `Text` on a name that cannot exist, and assert that the exception message contains that name. Another should log a known line through Unity's logger first, then check that the line appears in the message after a failed `Click`. A third should check that `WaitFor` on a missing name with a short limit throws a TimeoutException instead of returning null, and that after `StartApp` it returns the StartButton object immediately.

@@ -12,6 +12,9 @@
     {
         /// <summary>The log lines since the last reset.</summary>
         public static readonly List<string> Log = new List<string>();
+
+        /// <summary>How many of the latest log lines a failed lookup reports.</summary>
+        const int FailureLogLines = 20;
 
         static TestWorld()
         {
@@ -57,6 +60,18 @@
 
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+        /// <summary>Like <see cref="Find(string)"/>, but a missing object fails the test with its name and the latest log lines.</summary>
+        public static GameObject Require(string name)
+        {
+            var found = Find(name);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException($"No active object named \"{name}\" is reachable by a click.{RecentLog()}");
+            }
+
+            return found;
+        }
+
         /// <summary>Runs frames until the condition holds (true) or the time is up (false).</summary>
         public static bool RunUntil(System.Func<bool> condition, float maxSeconds)
         {
@@ -73,12 +88,43 @@
             return condition();
         }
 
+        /// <summary>Runs frames until an object of that name is reachable by a click, and fails the test if it is not within the time.</summary>
+        public static GameObject WaitFor(string name, float maxSeconds)
+        {
+            if (!RunUntil(() => Find(name) != null, maxSeconds))
+            {
+                throw new System.TimeoutException($"No active object named \"{name}\" became reachable by a click within {maxSeconds} s.{RecentLog()}");
+            }
+
+            return Find(name);
+        }
+
         public static void Click(string name)
         {
-            Host.Click(Find(name));
+            Host.Click(Require(name));
             Host.Frame();
         }
 
-        public static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        public static string Text(string name)
+        {
+            var text = Require(name).GetComponent<UnityEngine.UI.Text>();
+            if (text == null)
+            {
+                throw new System.InvalidOperationException($"The object named \"{name}\" has no Text component.{RecentLog()}");
+            }
+
+            return text.text;
+        }
+
+        static string RecentLog()
+        {
+            if (Log.Count == 0)
+            {
+                return " The log is empty since the last reset.";
+            }
+
+            var count = System.Math.Min(Log.Count, FailureLogLines);
+            return $" The last {count} of {Log.Count} log lines since the last reset:\n" + string.Join("\n", Log.GetRange(Log.Count - count, count));
+        }
     }
 }
